In the extruder list, an extruder with no usable material colour gets a grey swatch, just like one loaded with grey material, and a swatch close to the row background can hardly be seen. Make every swatch visible, and make a missing colour recognisable.

Each entry starts out as `Color.Gray` and only takes another colour when the pair's value is non-empty and `ColorTranslator.FromHtml` accepts it. An extruder with an empty value therefore ends up with the same colour as one whose material is `#808080`, and nothing later can tell them apart. The drawing side fills a bare square with that colour. A white material on a white row paints white on white, so the user sees only a gap before the name.

I want the stored colour to say that it is unknown, and `Color.Empty` already does so without a second dictionary or a nullable type. `FromHtml` gives a real colour for `#000000` or `#808080`, and `IsEmpty` is false for both, so black and grey materials keep their fill. Picking a different placeholder colour would only move the confusion to another material. Leaving the entry out of `m_Colors` would make `TryGetValue` fail and drop the swatch altogether, which reads as a drawing fault rather than as a missing colour.

For the outline I use `e.ForeColor`, the colour the name is written in, because it should stand out from the row in both its normal and its selected state. A fixed black or grey could vanish against some themes. An unknown colour gets the outline plus one diagonal stroke, so it also differs from a white swatch. `DrawRectangle` covers one pixel more than the width and height it is given, so I pass one less to keep the outline inside the square that is filled today. The text offset of `box + 6` can then stay as it is.

With a row 20 pixels high at the origin, `box` is 16 and the square covers pixels 2 to 17 each way. An empty value fills it with grey at present; it will show an outlined, struck-out square. `#FFFFFF` gives a plain white square now and an outlined white one afterwards. `HyDetailListViewItem` fills two of these boxes through `ParseOptionData`, and that call needs no change. A test should draw one row with an empty value and one with `#808080` into a bitmap and check that a pixel inside the square but off the diagonal is grey only for the second.

@@ -109,7 +109,8 @@
             }
             foreach (KeyValuePair<string, string> pair in items)
             {
-                Color color = Color.Gray;
+                // Stays empty when no colour can be read; the swatch is then drawn struck out.
+                Color color = Color.Empty;
                 try
                 {
                     if (!string.IsNullOrEmpty(pair.Value)) color = ColorTranslator.FromHtml(pair.Value);
@@ -133,9 +134,22 @@
                 int box = Math.Max(4, e.Bounds.Height - 4);
                 if (m_Colors.TryGetValue(name, out color))
                 {
-                    using (SolidBrush brush = new SolidBrush(color))
+                    Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, box, box);
+                    if (!color.IsEmpty)
                     {
-                        e.Graphics.FillRectangle(brush, e.Bounds.X + 2, e.Bounds.Y + 2, box, box);
+                        using (SolidBrush brush = new SolidBrush(color))
+                        {
+                            e.Graphics.FillRectangle(brush, swatch);
+                        }
+                    }
+                    // Outlined in the text colour, so that it shows on any row background.
+                    using (Pen pen = new Pen(e.ForeColor))
+                    {
+                        e.Graphics.DrawRectangle(pen, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+                        if (color.IsEmpty)
+                        {
+                            e.Graphics.DrawLine(pen, swatch.Left, swatch.Bottom - 1, swatch.Right - 1, swatch.Top);
+                        }
                     }
                 }
                 Rectangle text = new Rectangle(e.Bounds.X + box + 6, e.Bounds.Y, Math.Max(0, e.Bounds.Width - box - 6), e.Bounds.Height);
